When assembling stops without success, the parser only hands back false, and that one value covers three different situations: the grammar was never loaded, the source ended inside an unclosed group, or the engine itself failed. Lexical and syntax errors do throw, but as plain exceptions that can only be told apart by their message. Let a caller ask, after a parse, which engine error ended it, both as a value it can test and as a short text it can print. Return values, exceptions and their messages must stay as they are.

Parse has two ways of reporting trouble. A LexicalError or SyntaxError from the engine becomes an Exception carrying the text of the current line. NotLoadedError, GroupError and InternalError each set done to true and break, so the loop ends and the method returns accepted, which is still false. The knowledge of which case was hit exists for a moment in response and is then lost.

That matters because the three silent cases call for very different reactions. Missing grammar tables are a mistake in the program that uses the parser, an unclosed group is a mistake in the assembler source, and an internal error is neither. Someone holding only false cannot tell the author of the source to look for an unclosed group without risking being wrong in the other two cases.

The throwing cases have a milder form of the same gap. Both use the general Exception type, so a caller that catches one has to compare the start of the message, "LexicalError at " or "SyntaxError at ", to know what it has. Recording the reason for all five engine errors gives one consistent place to look, whichever way Parse ends.

The most direct alternative is to throw in the three silent cases as well. I don't want that, because the assembler class calls Parse as a bare statement and discards the result, so a new exception would change what happens there on an unclosed group. Changing the return type has a similar cost for anyone who tests the bool. A readable property next to the existing result leaves both contracts alone and lets callers pick it up when they are ready.

I could also keep the raw ParseMessage value and expose that. It would be shorter, but it includes TokenRead, Reduction and Accept, which are ordinary results of the loop and not engine errors, and it would tie every reader of the property to the engine's own type. A small enum, ParseFailure, with None and the five errors says exactly what a caller can meet. The property Failure has a private setter, so only the parser decides its value.

The assignments belong inside the existing switch cases, because that is where the distinction is already made. In the two throwing cases the value has to be set before the throw, otherwise it would never be recorded. The reset to None goes at the very top of Parse, ahead of parser.Open, so that even an exception raised while opening the reader cannot leave an old reason behind. The parser object can be used for more than one call, and a stale reason after a successful second run would be worse than none.

Take a source that opens a group and reaches the end of the file before closing it. Today the engine answers GroupError, done becomes true, and Parse returns false with nothing else to go on. With the new lines Parse still returns false, Failure is ParseFailure.UnclosedGroup, and FailureText reads "source ends before an open group is closed". Similarly, when the engine answers NotLoadedError the result is still false, but Failure is GrammarNotLoaded and the text points at the grammar tables.

Take also a statement with a symbol in a place the grammar forbids. Today that throws an Exception whose message starts with "SyntaxError at " followed by the line. The same exception with the same message still leaves Parse, and a catch block can now read Failure as SyntaxError. FailureText deliberately leaves the source line out, since the exception already carries it, and for the unclosed group the reader's current line at the end of the file would probably not be where the group began.

There is one limit I prefer to state in the comment instead of hiding. An exception that comes out of handling a reduction, for example from converting a number, is not an engine error and passes straight through Parse. Failure is then still None, although the source was not accepted. Catching such exceptions just to label them would mix two kinds of problem, so None means that no engine error was met, and the bool remains the only proof of acceptance.

A test should pin down each observable pair: accepted source gives true and None, a parser without loaded tables gives false and GrammarNotLoaded, an unclosed group gives false and UnclosedGroup, and the two throwing cases keep their messages while setting their own reason. One more should run a failing source and then a good one on the same parser and expect None afterwards. InternalError is hard to provoke from outside, so for that one I rely on the assignment being plain to read. The comment on Parse also needs a sentence about the recorded reason, so that readers find it from there.

@@ -5,7 +5,8 @@
  * rule containing them, so register, condition and immediate reductions fill the pending
  * opcodeInfo before its Operation rule reduces. That reduction wraps opcodeInfo in an HOpcode,
  * adds it to the program and starts a fresh HOpcodeInfo. Label names and the shift count travel
- * between reductions in fields, because every reduction returns null.
+ * between reductions in fields, because every reduction returns null. When an engine error ends
+ * Parse, Failure and FailureText tell which one it was.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,31 @@
         Sourcea = 41,
     };
 
+    /// <summary>
+    /// Engine errors that can end a Parse call.
+    /// </summary>
+    public enum ParseFailure
+    {
+        /// <summary>No engine error was met.</summary>
+        None,
+        /// <summary>The grammar tables were not loaded. Parse returns false.</summary>
+        GrammarNotLoaded,
+        /// <summary>Some text matches no symbol of the grammar. Parse throws.</summary>
+        LexicalError,
+        /// <summary>A symbol stands where the grammar forbids it. Parse throws.</summary>
+        SyntaxError,
+        /// <summary>The source ended before a group was closed. Parse returns false.</summary>
+        UnclosedGroup,
+        /// <summary>The engine itself failed. Parse returns false.</summary>
+        InternalError,
+    };
+
+    /// <summary>
+    /// Engine error that ended the last Parse call. It is None after an accepted source, but also
+    /// when an exception from handling a reduction left Parse, so it does not prove acceptance.
+    /// </summary>
+    public ParseFailure Failure { get; private set; }
+
     IPrint m_iprint;
     Programm m_programm;
 
@@ -273,10 +299,13 @@
 
     /// <summary>
     /// Returns true only when the engine reports Accept. Lexical and syntax errors throw with the
-    /// current line's text, and the other engine errors end the loop with false.
+    /// current line's text, and the other engine errors end the loop with false. Failure records
+    /// the engine error in both cases.
     /// </summary>
     public bool Parse(LineTextReader reader)
     {
+        // Forget the reason of an earlier call before anything here can throw.
+        Failure = ParseFailure.None;
         parser.Open(reader);
         // Trimming would skip single-symbol rules such as Label ::= identifier or Immidiate ::=
         // integer, and CreateNewObject depends on seeing those rules to capture token text.
@@ -307,30 +336,60 @@
                     break;
 
                 case ParseMessage.LexicalError:
+                    Failure = ParseFailure.LexicalError;
                     throw (new Exception("LexicalError at " + reader.currentLine.printable()));
 
                 case ParseMessage.NotLoadedError:
                     // This error occurs if the grammar was not loaded
+                    Failure = ParseFailure.GrammarNotLoaded;
                     done = true;
                     break;
 
                 case ParseMessage.GroupError:
                     // Group error; hit the end of the file before the group was closed
+                    Failure = ParseFailure.UnclosedGroup;
                     done = true;
                     break;
 
                 case ParseMessage.InternalError:
                     // INTERNAL ERROR! Something is horribly wrong.
+                    Failure = ParseFailure.InternalError;
                     done = true;
                     break;
 
                 case ParseMessage.SyntaxError:
                     // SYNTAX ERROR! Incoming token breaks the current rule.
+                    Failure = ParseFailure.SyntaxError;
                     done = true;
                     throw (new Exception("SyntaxError at " + reader.currentLine.printable()));
             }
         }
         return accepted;
+    }
+
+    /// <summary>
+    /// Short description of Failure for a caller to print. It does not contain the source line.
+    /// </summary>
+    public string FailureText
+    {
+        get
+        {
+            switch (Failure)
+            {
+                case ParseFailure.GrammarNotLoaded:
+                    return "grammar tables are not loaded";
+                case ParseFailure.LexicalError:
+                    return "source contains text that is no known symbol";
+                case ParseFailure.SyntaxError:
+                    return "source contains a symbol in the wrong place";
+                case ParseFailure.UnclosedGroup:
+                    return "source ends before an open group is closed";
+                case ParseFailure.InternalError:
+                    return "internal error of the parser engine";
+                default:
+                    return "no engine error";
+            }
+        }
     }
 
 
